When a contact publishing pass cannot do everything, its result gives only one failure count. A card that never reached the device, an old card still sitting there, a published mark that would not come off and a list membership that did not take all add to the same number, so nobody can tell what state the book was left in. The result should also say how many failures there were of each kind: writes, deletions, unmarkings, changes to the groups themselves, and changes to who is in them. The existing total must stay as it is for whoever reads it today.

The pass keeps one local counter for failures, `failed`, and every change to a card or group that the device refuses adds to it. A card that cannot be written, one that cannot be unmarked, one that cannot be deleted, a group that cannot be renamed or removed, and a membership that cannot be set all end in the same increment. By the time the result is built, the kind of failure is gone. The successes are treated better, since `written`, `deleted`, `unmarked` and `grouped` are counted apart. The failure side is the only one that is flattened.

That matters because these failures leave the book in quite different states. A failed write means a contact is missing or out of date on the device. A failed deletion means a card no longer published is still there. A failed membership change leaves the card itself alone and only puts a group out of step. One number cannot tell the user which of these to look for, and the pass knows the answer at the moment each step fails.

Take a pass in which one card cannot be written and four cards cannot be taken out of a group. Under the present lines `failed` goes up once in the write loop and four times in the loop over `groups.Take`, and the result carries `Failed` as 5. It reads as if five contacts had gone wrong. With separate counters the result still carries `Failed` as 5, but its breakdown says one write and four memberships, with zero for deletions, unmarkings and group changes.

A second case shows the opposite mix. Two cards fail to delete and everything else succeeds: today `Failed` is 2, exactly what two failed group renames would give. Afterwards the first pass reports two under deletions and the second reports two under groups, while the total stays 2 in both. The split therefore separates outcomes that are identical today, without moving the number anyone already reads.

I want the kinds to follow what the code does rather than a finer taxonomy. Writes, deletions and unmarkings mirror the three card counts the result already has. For groups I split once more, between the group itself, meaning renaming and removing it, and its members, meaning adding and taking cards. One failed rename is one wrong label, while failed memberships can run to many for a single list, so a joint count would hide the rename. The members of a newly made group belong with the other memberships, since they go through the same `SetMember` call. `MakeGroup` hands back an id with no failure branch here, so there is nothing to count for it.

The shape of the result needs care. The other part of `ContactPublisher` builds `new ContactPublishResult(0, 0, 0, 0, why, 0)` when a pass does not run, so another positional parameter would break that call, and a changed order would silently move its values. An init-only property with a default leaves the constructor and the positional deconstruction as they are. A result built the old way then says there were no failures of any kind, which agrees with its `Failed` of 0.

I considered five loose integers on the result, but they would sit beside `Written`, `Deleted` and `Groups` under awkward names and would have to be kept in step with `Failed` by hand. A small record of its own, `ContactPublishFailures`, can reuse the plain names and add itself up. The pass then passes `failures.Total` for `Failed`, so in a completed pass the breakdown and the total cannot drift apart. The shared `None` value serves as the default.

I also considered listing the titles of the cards concerned. That would be friendlier for cards, but memberships are handled here as pairs of device ids, and a removed group is only an id, so those entries would need names looked up from elsewhere. A list inside a record also compares by reference, which would make two equal passes unequal. Counts keep value equality and answer the first question, which is what kind of thing went wrong.

Nothing about what is sent to the device changes: the same calls are made in the same order, and each still increments exactly one counter when it fails. The visible differences are the new property and the extra text in the record's generated `ToString`. Any screen that shows the failure count probably keeps showing the total until someone chooses to use the breakdown. The summary on the result also needs mending, because it describes the failures as being only among cards, while group failures already count there.

A test should use a fake device that refuses one operation at a time and check that only the matching count rises and that `Failed` equals the sum. The case worth pinning hardest is a newly made group whose `SetMember` is refused, because that failure sits in a different loop from the other additions and must still land under members. One more check should build a result with the six positional values alone and expect every count in its breakdown to be zero.

@@ -32,7 +32,9 @@
         ContactPublishMemory memory = LoadMemory(account);
         ContactPlan plan = ContactPublish.Plan(all, ContactPublish.Cards(all), there, memory.Cards);
 
-        int written = 0, deleted = 0, unmarked = 0, failed = 0;
+        int written = 0, deleted = 0, unmarked = 0;
+        // What the device refused, counted by kind, so the result can tell a missing card from a stale group.
+        int failedWrites = 0, failedDeletes = 0, failedUnmarks = 0;
         // The device's id of each card this pass leaves published, for the groups below.
         Dictionary<string, string> ids = there.Where(c => c.Key is not null)
             .GroupBy(c => c.Key!, StringComparer.Ordinal)
@@ -40,12 +42,12 @@
         foreach (CardWrite write in plan.Write)
         {
             if (Write(contacts, account, memory, write.Id, write.Card) is { } id) { ids[write.Card.Key] = id; written++; }
-            else failed++;
+            else failedWrites++;
         }
         foreach (string id in plan.Unmark)
         {
             if (contacts.Unmark(id)) unmarked++;
-            else failed++;
+            else failedUnmarks++;
         }
         foreach (string key in plan.Forget) memory.Cards.Remove(key);
 
@@ -58,7 +60,7 @@
             foreach (CardRemoval r in removing)
             {
                 if (contacts.Delete(r.Id)) deleted++;
-                else failed++;
+                else failedDeletes++;
             }
             removing.Clear();
         }
@@ -66,7 +68,7 @@
         // The lists become the book's groups, among the cards this pass wrote or released.
         GroupPlan groups = ContactPublish.Groups(ContactPublish.Groups(all, lists), contacts.Groups(account),
             memory.Groups, ids, plan.Remove);
-        int grouped = 0;
+        int grouped = 0, failedGroups = 0, failedMembers = 0;
         Dictionary<Guid, string> made = new(groups.Groups);
         foreach (PublishedGroup group in groups.Make)
         {
@@ -74,27 +76,27 @@
             made[group.List] = id;
             grouped++;
             foreach (string key in group.Members)
-                if (ids.TryGetValue(key, out string? card) && !contacts.SetMember(id, card, true)) failed++;
+                if (ids.TryGetValue(key, out string? card) && !contacts.SetMember(id, card, true)) failedMembers++;
         }
         foreach (var (id, name) in groups.Rename)
         {
             if (contacts.RenameGroup(id, name)) grouped++;
-            else failed++;
+            else failedGroups++;
         }
         foreach (var (id, card) in groups.Add)
         {
             if (contacts.SetMember(id, card, true)) grouped++;
-            else failed++;
+            else failedMembers++;
         }
         foreach (var (id, card) in groups.Take)
         {
             if (contacts.SetMember(id, card, false)) grouped++;
-            else failed++;
+            else failedMembers++;
         }
         foreach (string id in groups.Remove)
         {
             if (contacts.RemoveGroup(id)) grouped++;
-            else failed++;
+            else failedGroups++;
         }
         memory.Groups = made;
         SaveMemory(memory);
@@ -102,15 +104,37 @@
         Held = plan.Held;
         Deleted = plan.Deleted;
         Removing = removing;
-        return new ContactPublishResult(written, deleted, unmarked, failed, "", grouped);
+        ContactPublishFailures failures = new(failedWrites, failedDeletes, failedUnmarks, failedGroups, failedMembers);
+        return new ContactPublishResult(written, deleted, unmarked, failures.Total, "", grouped)
+        {
+            Failures = failures,
+        };
     }
 }
 
 /// <summary>
-/// What one pass did: cards written, deleted and unmarked on the device, how many of those could not
-/// be done, the reason when the pass did not run (empty when it did), and the group changes made.
+/// What one pass did: cards written, deleted and unmarked on the device, how many changes to cards and
+/// groups could not be done, the reason when the pass did not run (empty when it did), and the group
+/// changes made.
 /// </summary>
-public sealed record ContactPublishResult(int Written, int Deleted, int Unmarked, int Failed, string Error, int Groups);
+public sealed record ContactPublishResult(int Written, int Deleted, int Unmarked, int Failed, string Error, int Groups)
+{
+    /// <summary>The failed changes by kind; all zero when nothing failed or the pass did not run.</summary>
+    public ContactPublishFailures Failures { get; init; } = ContactPublishFailures.None;
+}
+
+/// <summary>
+/// What one pass could not do on the device: cards not written, not deleted and not unmarked, groups
+/// not renamed or removed, and cards not put into a group or taken out of one.
+/// </summary>
+public sealed record ContactPublishFailures(int Written, int Deleted, int Unmarked, int Groups, int Members)
+{
+    /// <summary>Nothing failed.</summary>
+    public static ContactPublishFailures None { get; } = new(0, 0, 0, 0, 0);
+
+    /// <summary>Every failure, whatever its kind.</summary>
+    public int Total => Written + Deleted + Unmarked + Groups + Members;
+}
 
 /// <summary>A card waiting to be deleted or unmarked on the device: its id there, its key and its title.</summary>
 public sealed record CardRemoval(string Id, string Key, string Title);
